The L-angle tier section has a rounded outside corner, but the two legs meet at a perfectly sharp corner on the inside. A formed angle has a radius on both faces, so the modelled shape looks wrong in section and detail views. Give the section a proper bend: rounded inside and outside, with the material keeping its thickness all the way round. The outside corner may become rounder as a result. Overall width, depth, thickness and position must not change, and sizes whose legs are too short for such a bend must keep today's shape.

The profile is a closed run of seven curves: six lines and one arc. The arc goes from `end1` to `middle` through `start2`, and its radius is the thickness because it is centred on `end3`, the inner corner. On the inside, the line up the vertical leg ends at `end3` and the line under the horizontal leg starts there, so the two inner faces meet at a bare right angle. In effect the section is bent with an inside radius of zero, which is the tightest bend that can be drawn and not one a formed angle has.

The smallest remedy would be a fillet at `end3` with the outer arc left alone. I don't want that, because the two arcs would no longer share a centre and the material would thicken through the corner. Sliding one common centre inwards is cleaner: the inside arc gets some radius, the outside arc gets that radius plus the thickness, and the distance between them stays the thickness everywhere. I take one thickness as the inside radius. The tier size lines used here give only width, depth and thickness, so a proportional radius needs no new data and scales with the section.

Take width 2, depth 2 and thickness 0.25, in Y and Z relative to `start`. Today the outer arc runs from (-0.75, 1) to (-1, 0.75), and the inner faces meet at (-0.75, 0.75). With the shared bend the centre is (-0.5, 0.5). The outer arc has radius 0.5 and runs from (-0.5, 1) to (-1, 0.5), while the inner arc has radius 0.25 and runs from (-0.75, 0.5) to (-0.5, 0.75). On the diagonal the arcs pass through about (-0.854, 0.854) and (-0.677, 0.677), which are 0.25 apart, exactly the thickness. The toes stay at Y = 1 and Z = -1, so the outer extents are untouched.

The danger is a stubby section. The outer radius is now two thicknesses, so a leg of that length would have no straight part left, and `Line.CreateBound` rejects curves that are too short. I therefore want the bend only when both width and depth are at least three thicknesses. Each straight run is then at least one thickness long, which is no shorter than the toe edges the profile already draws, such as `end2` to `start3`. The inner arc is longer than a thickness too. So a size that draws today should not start failing because of a curve that has become too short.

When a leg is shorter than that, the inside radius is zero and everything falls back to the present geometry. With width 0.5, depth 2 and thickness 0.25, the limit is 0.75 and the width misses it. The centre lands on the inner corner at (0, 0.75), the outer arc keeps its radius of 0.25 from (0, 1) to (-0.25, 0.75), and both ends of the inside bend coincide at that corner. An arc of zero radius cannot be created, so it has to be left out there, giving the same seven curves in the same order as now.

For ordinary sizes the list grows to eight curves, with the new arc sitting between the two inner lines so that each curve still starts where the previous one ends. The base class probably just turns the list into a loop for a solid, in which case the count doesn't matter, but I should check that nothing there picks curves by index. The flat top also starts one thickness further from the −Y side, which matters only if something is placed right at that edge.

A test should pin down that the curves join end to end and close for both examples, that the 2 by 2 section has two arcs with a common centre and radii 0.25 and 0.5, and that its Y and Z extents remain ±1. The short-leg example should yield a single arc and seven curves. A section at exactly three thicknesses is worth including as well, since it is the tightest case that gets the full bend.

@@ -2,7 +2,8 @@
  * Supplies an L-angle cross-section for trapeze tiers, overriding only the profile that the base
  * class uses. The profile lies in the YZ plane at GetTrapezeStart(center). It has a horizontal leg
  * along the top and a vertical leg down the −Y side, sized from the tier's channel width, depth
- * and thickness.
+ * and thickness. The legs meet in a bend of constant thickness, rounded inside and outside. If a
+ * leg is too short for that bend, the inside corner stays square and only the outside is rounded.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -33,32 +34,52 @@
             // dQuart is half the depth, so the section spans ±depth/2 in Z about the start point.
             var dQuart = depth / 2;
 
+            // Both arcs of the bend share one center, so the thickness is the same all the way round.
+            var insideRadius = GetInsideRadius(width, depth, thickness);
+            var outsideRadius = insideRadius + thickness;
+            var bendCenter = start + new XYZ(0, -wHalf + outsideRadius, dQuart - outsideRadius);
+            var bendDiagonal = new XYZ(0, -1, 1).Normalize();
+
             var start1 = start + new XYZ(0, wHalf, dQuart);
-            var end1 = start + new XYZ(0, -wHalf + thickness, dQuart);
+            var end1 = start + new XYZ(0, -wHalf + outsideRadius, dQuart);
 
-            // start2 is the arc's midpoint, one thickness from the inner corner end3 along the
-            // (0,−1,1) diagonal. The arc therefore rounds the outer corner with a radius equal to
-            // the thickness, running from end1 down to middle.
-            var start2 = start + new XYZ(0, -wHalf + thickness, dQuart - thickness) + new XYZ(0, -1, 1).Normalize().Multiply(thickness);
-            var middle = start + new XYZ(0, -wHalf, dQuart - thickness);
+            // start2 is the midpoint of the outside arc, which runs from end1 down to middle.
+            var start2 = bendCenter + bendDiagonal.Multiply(outsideRadius);
+            var middle = start + new XYZ(0, -wHalf, dQuart - outsideRadius);
             var end2 = start + new XYZ(0, -wHalf, -dQuart);
 
             var start3 = start + new XYZ(0, -wHalf + thickness, -dQuart);
-            var end3 = start + new XYZ(0, -wHalf + thickness, dQuart - thickness);
+            // The inside arc runs from end3 up to insideEnd. Without an inside radius they coincide.
+            var end3 = start + new XYZ(0, -wHalf + thickness, dQuart - outsideRadius);
+            var insideEnd = start + new XYZ(0, -wHalf + outsideRadius, dQuart - thickness);
 
             var start4 = start + new XYZ(0, wHalf, dQuart - thickness);
             var end4 = start1;
 
-            return new List<Curve>
+            var profile = new List<Curve>
             {
                 Line.CreateBound(start1, end1),
                 Arc.Create(end1, middle, start2),
                 Line.CreateBound(middle, end2),
                 Line.CreateBound(end2, start3),
-                Line.CreateBound(start3, end3),
-                Line.CreateBound(end3, start4),
-                Line.CreateBound(start4, end4)
+                Line.CreateBound(start3, end3)
             };
+
+            if (insideRadius > 0)
+                profile.Add(Arc.Create(end3, insideEnd, bendCenter + bendDiagonal.Multiply(insideRadius)));
+
+            profile.Add(Line.CreateBound(insideEnd, start4));
+            profile.Add(Line.CreateBound(start4, end4));
+
+            return profile;
+        }
+
+        // The inside radius equals the thickness, so the bend takes two thicknesses of each leg.
+        // A leg must keep at least one more thickness straight; otherwise the radius is zero.
+        private static double GetInsideRadius(double width, double depth, double thickness)
+        {
+            var minLeg = 3 * thickness;
+            return width >= minLeg && depth >= minLeg ? thickness : 0;
         }
         #endregion
     }
